Asking for a page of export or OCR inventory items with a page number or page size below 1 sends the database a meaningless row range, and a page far enough out can wrap around and return rows of a different page. Such requests should fail with an ArgumentOutOfRangeException naming the offending argument before the page query runs. Valid pages must keep returning what they return now.

Both page methods compute the row offset as (pageNumber - 1) * numberOfItemsPerPage in plain int arithmetic and use it without looking at it. That is right for the values the comment has in mind, such as page 3 of 50 giving 100. Nothing stops a page number of 0, though: with 50 items per page the offset becomes -50, which OFFSET does not accept, so the caller gets a SQL error about a clause it never wrote. A page size of 0 gives offset 0 and asks FETCH for no rows, which SQL Server refuses as well.

The large end is worse, because it can fail silently. Unless the project turns on overflow checking, the int product wraps. Page 65,537 with 65,536 items per page should start at row offset 4,294,967,296, but the product comes out as exactly 0, so the caller receives page 1 labelled as page 65,537. Such a request is unusual, yet wrong rows presented as right ones are harder to notice than any exception.

I want the arithmetic and its limits in one place, since the two methods repeat the same formula and the OCR comment already says so. A small private helper takes the page number and size, rejects either one below 1, multiplies in long and rejects an offset above int.MaxValue. I considered clamping a low page number to 1, but that hides a caller's mistake behind a plausible page. Wrapping the product in checked would stop the wraparound, but it raises an OverflowException that names no argument and does nothing for page 0. Returning an empty collection for an oversized offset would claim that no such rows exist, which this code cannot know. Widening the parameter itself would need a long counterpart to AddIntParameter, and I would have to check that one exists; refusing the request is enough here.

With the helper, page 3 of 50 still gives 100 and page 1 still gives 0, so valid requests send the same offset. Page 0 of 50 now throws for pageNumber, page 1 of 0 throws for numberOfItemsPerPage, and page 65,537 of 65,536 throws for pageNumber instead of coming back as the first page. The paged methods of the repository hand their pageNumber and pageSize straight to these two helpers, so the exception reaches their callers. The size is reported under the name numberOfItemsPerPage, and the message says "page size" in words to make that clear.

Tests should pin down both listings for page 0, a negative page, size 0 and the wrapping pair above, plus the boundary: with one item per page, page int.MaxValue gives offset 2,147,483,646 and must still be accepted. An ordinary page past the last item should also stay free of exceptions, since its offset is valid.

@@ -34,9 +34,7 @@
     /// </summary>
     private static ICollection<InventoryItem> GetPagedItemsExportQuery(QueryExecutor qex, int pageNumber, int numberOfItemsPerPage, int exportId, string queryWhereText)
     {
-      // Zero-based offset of the page's first row: page 3 of 50 items gives (3 - 1) * 50 = 100, so
-      // rows 101 to 150 are fetched; page 1 gives 0.
-      int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
+      int startingIndex = GetPagedItemsStartingIndex(pageNumber, numberOfItemsPerPage);
 
       // queryWhereText is inserted as raw text right after the ExportId condition, so it must be
       // empty or begin with a connector such as AND. ORDER BY ii.[Id] is required by OFFSET/FETCH
@@ -60,14 +58,43 @@
     }
 
     /// <summary>
+    /// Zero-based offset of the page's first row: page 3 of 50 items gives (3 - 1) * 50 = 100, so
+    /// rows 101 to 150 are fetched; page 1 gives 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page number or page size is below 1, or the offset does not fit the int parameter.
+    /// </exception>
+    private static int GetPagedItemsStartingIndex(int pageNumber, int numberOfItemsPerPage)
+    {
+      if (pageNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+      }
+
+      if (numberOfItemsPerPage < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(numberOfItemsPerPage), numberOfItemsPerPage, "The page size must be at least 1.");
+      }
+
+      // Multiplied as long: an int product could wrap around to the offset of some other page.
+      long startingIndex = (pageNumber - 1L) * numberOfItemsPerPage;
+      if (startingIndex > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"The page is out of range for a page size of {numberOfItemsPerPage}.");
+      }
+
+      return (int)startingIndex;
+    }
+
+    /// <summary>
     /// One page of the OCR query built by GetPagedOcrItemsQuery; the text already holds the
     /// @startingIndex and @countOfRows paging parameters.
     /// </summary>
     private static ICollection<InventoryItem> GetPagedItemsOcrQuery(QueryExecutor qex, string finalQueryText, int pageNumber, int numberOfItemsPerPage)
     {
-      // Same offset arithmetic as the export query; only these two paging parameters are added, so
+      // Same offset as the export query; only these two paging parameters are added, so
       // finalQueryText must need no others.
-      int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
+      int startingIndex = GetPagedItemsStartingIndex(pageNumber, numberOfItemsPerPage);
 
       return qex.ReturnsCollection(ParseInventoryItem)
           .WithText(finalQueryText)
